The version checks can say whether a workflow version counts as committed, but not how far it has come. A released version and one that is only committed both get the same yes, and a version still being worked on gets the same no as an identifier that resolves to nothing. Let a caller ask for one identifier and learn which case applies: not found, not yet committed, committed, or released. This matters wherever the designer should treat or word those cases differently. The existing yes-or-no answers must stay as they are.

IsCommittedVersionAsync fetches the version through GetVersionOrNull and folds everything it learns into one boolean. It returns true when the version exists and its State is either ServerObjectVersionState.Committed or ServerObjectVersionState.Released, and false for any other state or for no version at all. That is right for the question it asks, but it throws away two distinctions it already holds: which of the two accepted states was found, and whether a false means an unfinished version or none.

The lookup itself needs no change. GetVersionOrNull hands back null when no server object matches, and otherwise goes on to the version lookup, so one call gives me everything needed to tell the cases apart. What is missing is a result type with room for four outcomes and a public way to ask for it. I add an enum, VersionStanding, with Missing, Uncommitted, Committed and Released, and a method, GetVersionStandingAsync, that returns it. It goes through Task.Run like the check beside it, so a caller on the UI thread gets the same threading behaviour.

The obvious alternative is another boolean for released versions, next to the committed one. That would separate Released from Committed, but a caller who also needs to tell an unfinished version from a missing one would have to combine several answers, each with its own trip through the admin session, and the state could move between them. Handing out the raw ServerObjectVersionState, made nullable, is the other option. It would leave every caller to interpret null and to decide what the remaining states mean. A small enum of the designer's own settles that once, and the four values are exactly the ones the present condition already has to tell apart.

I want the mapping from state to outcome to live in one place, so a private static GetStanding takes the possibly null version and does it. IsCommittedVersionAsync then asks whether the standing is Committed or Released instead of repeating the state comparison. Two copies of the rule could drift apart, and then the boolean and the detailed answer would disagree about the same version. The comment above that return remains true as it stands, so I keep it.

Take a version whose State is Released. Today IsCommittedVersionAsync gives true, and so it does for one whose State is Committed, so the caller cannot separate them. Afterwards both still give true there, while GetVersionStandingAsync gives Released for the first and Committed for the second. Take an identifier with no matching server object: GetVersionOrNull gives null, the committed check gives false before and after, and the standing is Missing. A version in some other state also keeps its false, but its standing is Uncommitted.

The default branch of the mapping deserves some care. Any state besides the two named ones becomes Uncommitted, including one added to the server's enum later. That mirrors the present condition, which answers false for all of them, so it cannot turn a no into a yes. Missing comes first in the enum, so a default value never claims that a version exists. The file comment speaks only of yes-or-no questions and of false for a failed lookup, so it has to mention the standing and Missing as well.

The constructor keeps its signature, and the places that build a VersionInformationPresenter from an admin session and pass it to VersionDependencyAnalysisContextFactory go on working untouched. The new method sits on the class only; code holding an IVersionInformationPresenter would need the interface to gain it too, which I leave until such a caller exists, because other implementations would probably have to follow. Tests should pin down all four standings: no server object, a server object without the version, a version in a state other than the two named, and one each for Committed and Released. Each case should also assert the committed answer, so the two can never diverge.

@@ -1,8 +1,8 @@
 /*
- * Answers yes-or-no questions about a workflow version identifier by resolving it through the
- * admin session, first to its server object and then to the version itself. A lookup that finds
- * nothing makes the answer false rather than throwing. Each public check runs on the thread pool
- * through Task.Run.
+ * Answers yes-or-no questions about a workflow version identifier, and tells how far that version
+ * has come, by resolving it through the admin session, first to its server object and then to the
+ * version itself. A lookup that finds nothing makes the answer false, or Missing for the standing,
+ * rather than throwing. Each public check runs on the thread pool through Task.Run.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +12,15 @@
 
 namespace ElbeRix.Flow.Designer.Presenter
 {
+    // How far a version has come; any state besides Committed and Released is Uncommitted.
+    public enum VersionStanding
+    {
+        Missing,
+        Uncommitted,
+        Committed,
+        Released
+    }
+
     public class VersionInformationPresenter : IVersionInformationPresenter
     {
         private readonly IAdminSession adminSession;
@@ -46,13 +55,33 @@
         {
             return Task.Run(async () =>
             {
-                var version = await GetVersionOrNull(versionIdentifier);
+                var standing = GetStanding(await GetVersionOrNull(versionIdentifier));
                 // Both Committed and Released count as committed; any other state, or a missing
                 // version, gives false.
-                return version != null
-                       && (version.State == ServerObjectVersionState.Committed
-                           || version.State == ServerObjectVersionState.Released);
+                return standing == VersionStanding.Committed || standing == VersionStanding.Released;
             });
+        }
+
+        public Task<VersionStanding> GetVersionStandingAsync(Guid versionIdentifier)
+        {
+            return Task.Run(async () => GetStanding(await GetVersionOrNull(versionIdentifier)));
+        }
+
+        private static VersionStanding GetStanding(SharedFlowServerObjectVersion? version)
+        {
+            if (version == null)
+            {
+                return VersionStanding.Missing;
+            }
+            switch (version.State)
+            {
+                case ServerObjectVersionState.Committed:
+                    return VersionStanding.Committed;
+                case ServerObjectVersionState.Released:
+                    return VersionStanding.Released;
+                default:
+                    return VersionStanding.Uncommitted;
+            }
         }
 
         private async Task<SharedFlowServerObjectVersion?> GetVersionOrNull(Guid versionIdentifier)
